A listing row built directly from a session tells less than one built from an expert's participation. It names only the first participating expert, gives no expert ID and always shows the tags as not provided, even when the session has them. Rows built from a session should name every expert who took part, once each, carry the ID of the expert shown, and show the session's distinct tags. Rows built from a participation should still stand for that one expert. Session details, tags included, should be captured once, when the row is built, identically for both kinds of row.

The class has two constructors that take data, one from a `Data.Session` and one from a `Data.SessionExpert`, and they disagree about what a row contains. Both copy the same long run of session values, such as status, times, seeker, question, ratings, scores and queue ID. They part ways on experts and tags, and that is where the session-built row falls short.

In the `Session` constructor the expert column is a single chain that filters `s.SessionExperts` on `Participated`, projects a full name and takes `FirstOrDefault`. Every participant after the first is dropped. The projection also throws away the identity of the person named, so `SessionExpertID` is never assigned and stays null beside a perfectly good name. `SessionExperts`, the list that could hold everyone, is not assigned either.

Tags are worse, because the row states something untrue. The constructor sets `sessionTags` to an empty list, and the comment there admits that `SessionTags` then reads "Not Provided". The participation constructor reaches the same session's tags through `SessionTagJoins`, so the data is available from the entity the first constructor already holds.

This matters to the listing. `QueueSessionDetails` copies `SessionExpertID` and `SessionTags` straight across and has a branch for `SessionExperts?.Count > 1`. For a row built from a session, that branch can't be taken unless someone fills the list afterwards, the ID arrives as null, and the tag text is the placeholder.

Take a session where Ann Lee (ID 4) and Bo Ray (ID 9) both participated, in that order, with tag joins for "printer", "printer" and "urgent". Today the session constructor gives `sessionExpert` "Ann Lee", a null `SessionExpertID`, a null `SessionExperts` and "Not Provided" for the tags. With the new lines it gives "Ann Lee", 4, a list of "Ann Lee" and "Bo Ray", and the two tags "printer" and "urgent" behind `SessionTags`.

I could simply add three assignments to the `Session` constructor, but the gap exists because there are two hand-kept copies of one mapping, and one copy learned about tags while the other did not. So I move all the session-level columns into one private method, `CopySessionColumns`, which both constructors call. The participation constructor passes `se.Session`, whose members are the very ones it reads now, so the plain columns keep their values. What is left in each constructor is only what really differs between them, namely which expert the row is about.

Chaining the constructors would be another way to share the code, with the participation one calling `this(se.Session)`. I reject that because it would pull in the whole participant list only to overwrite the name and ID, and it would make the recommended constructor depend on the one marked `Obsolete` for slow SQL. A method limited to session columns keeps that cost where it belongs.

For participants I first materialize the filtered rows, then group them by `ExpertID` and take the first of each group. I can't tell from here whether an expert may have more than one participation row in a session, but it is plausible after a reconnect or a transfer, and listing the same person twice would push the count above one for a session that had a single expert. Grouping by ID rather than calling `Distinct` on the names also keeps two different people with the same name apart. `GroupBy` over an in-memory list yields groups in order of first appearance, so the first entry is still the first participating row and `sessionExpert` keeps the name it has now.

When nobody participated, `sessionExpert` and `SessionExpertID` stay null, because I assign them only when a first participant exists. The list is then empty rather than null. That is harmless for the check on the count, which is false in both cases, and it says more plainly that the question was asked and the answer was nobody.

I deliberately leave `SessionExperts` null on rows built from a participation. Such a row stands for one expert, whether or not that expert participated, and its name and ID come from that row. If I filled the list there, a consumer testing for more than one expert would probably treat each of those rows as a group row and lose the distinction. The property comment says this, so the null reads as a decision. Rows made through the parameterless constructor and an initializer, as `QueryableHelpers` does, are untouched.

The participation constructor currently stores the `Distinct` query itself, and its comment notes that the query runs again on every read of `SessionTags`. Every other column is a copy taken at construction, so the tags are the odd one out: they keep hold of the entity graph and can change, or fail to load, after the row exists. Calling `ToList` in the shared method makes them a copy like the rest. The visible difference is timing: tags are read when the row is built even if nobody asks for them, and joins added to the entity later no longer show through.

There is a cost on the session side. The constructor now touches the `Expert` of each participant and the tag joins, which probably means further lazy loads per row. It already carries an `Obsolete` warning about its SQL, and I keep that attribute exactly as it is. Anyone listing many sessions should still prefer the other routes, while anyone who does use this constructor at least gets a truthful row.

The name format, first name, a space and last name, would now be needed in three places, so I put it in a small static helper, `FormatExpertName`. It performs the same concatenation as before, so missing name parts behave as they do now. The comments at the top of the file and on the properties describe the old gaps, including the claim that no constructor sets `SessionExperts`, so they have to change with the code.

Tests should pin the session constructor with two participants plus one non-participant, checking the list, its order, the name and the ID. Further cases are a repeated expert giving one entry, two experts sharing a name giving two, and no participants giving an empty list with null name and ID. For tags, both constructors should give the same text for the same session, and a join added after construction should not alter it. A last check is that a participation row still carries its own expert and a null list.

@@ -1,8 +1,9 @@
 /*
  * Holds one flat session row for listings. It is built either from a session or from one expert's
- * participation in it. The Session constructor takes the first participating expert's name, leaves
- * SessionExpertID null and sets no tags. The SessionExpert constructor uses that expert's name and
- * ID and the session's distinct tags. SessionTags and SessionState are computed each time they are
+ * participation in it. Both constructors copy the session's own columns, including its distinct
+ * tags, in the same way and differ only in the expert columns. The Session constructor lists every
+ * participating expert and uses the first one's name and ID. The SessionExpert constructor uses the
+ * name and ID of that one expert. SessionTags and SessionState are computed each time they are
  * read.
  */
 using System;
@@ -27,10 +28,16 @@
 
         public TimeSpan? WaitTime { get; set; }
 
+        /// <summary>
+        /// Name of the one expert shown for this row. SessionExpertID belongs to the same expert
+        /// when the row is built from a session or a participation.
+        /// </summary>
         public string sessionExpert { get; set; }
 
         /// <summary>
-        /// No constructor here sets this list, so it stays null unless a caller assigns it.
+        /// Names of all experts who participated, one entry per expert. Only the Session
+        /// constructor fills it. A row built from a SessionExpert stands for that one expert, so
+        /// the list stays null there, as it does with the parameterless constructor.
         /// </summary>
         public List<string> SessionExperts { get; set; }
 
@@ -64,7 +71,7 @@
 
         /// <summary>
         /// Backing data for SessionTags. Every constructor sets it, which the SessionTags getter
-        /// relies on.
+        /// relies on. Rows built from an entity hold a copy of the tags taken at construction.
         /// </summary>
         internal IEnumerable<string> sessionTags { get; set; }
 
@@ -113,79 +120,86 @@
         /// <summary>
         /// This one generates really bad SQL 
         /// </summary>
-        /// <param name="s"></param>
+        /// <param name="s">The session to describe. Its experts and tags are read as well.</param>
         [Obsolete("This generates really gnarly slow SQL")]
         public SessionDetailsTemp(Data.Session s)
         {
-            this.SeekerStatus = s.SeekerStatus;
-            this.ConnectedTime = s.ConnectedTime;
-            this.WaitTime = s.WaitTime;
-            // The first participating expert in enumeration order. This is null when no expert
+            CopySessionColumns(s);
+
+            // One row per participating expert, in enumeration order. Grouping by ID keeps an
+            // expert with several rows from being listed twice, and keeps namesakes apart.
+            var participations = s.SessionExperts.Where(se => se.Participated).ToList();
+            var participants = participations.GroupBy(se => se.ExpertID).Select(g => g.First()).ToList();
+            
+            // Empty when no expert participated.
+            this.SessionExperts = participants.Select(se => FormatExpertName(se)).ToList();
+
+            // The name and ID describe the first participant. Both stay null when no expert
             // participated.
-            this.sessionExpert = s.SessionExperts.Where(se => se.Participated).Select(se => se.Expert.FirstName + " " + se.Expert.LastName).FirstOrDefault();
-            this.SessionID = s.SessionID;
-            this.SessionStartTime = s.SessionStartTime;
-            this.SessionEndTime = s.SessionEndTime;
-            
-            //format seekerName
-            this.seekerName = s.Seeker.GetSeekerName();
-            this.Question = s.Question.Questions;
-            this.SessionsGUID = s.SessionsGUID;
-            this.SeekerID = s.SeekerID;
-            this.SeekerEmail = s.Seeker.Email;
-            this.metaData = s.MetaData;
-            this.Rating = s.Rating;
-            // No tags are loaded in this constructor, so SessionTags reads "Not Provided" unless
-            // the internal property is set later.
-            sessionTags = new List<string>();
-            QueueID = s.QueueID;
-            this.SeekerComment = s.Comment;
-            this.GuestCommentSentimentScore = s.GuestCommentSentimentScore;
-            this.GuestAggregateSentimentScore = s.GuestAggregateSentimentScore;
-            this.AgentAggregateSentimentScore = s.AgentAggregateSentimentScore;
-            this.Resolved = s.Resolved;
+            var firstParticipant = participants.FirstOrDefault();
+            if (firstParticipant != null)
+            {
+                this.sessionExpert = FormatExpertName(firstParticipant);
+                this.SessionExpertID = firstParticipant.ExpertID;
+            }
+        }
+
+        /// <summary>
+        /// This one generates nicer, cleaner SQL
+        /// </summary>
+        /// <param name="se">The participation to describe. The row stands for its expert only.</param>
+        public SessionDetailsTemp(Data.SessionExpert se)
+        {
+            CopySessionColumns(se.Session);
+
+            // The name and ID come from this participation row, whether or not the expert
+            // participated.
+            this.sessionExpert = FormatExpertName(se);
+            this.SessionExpertID = se.ExpertID;
+        }
+
+        /// <summary>
+        /// Copies the columns that describe the session itself, so that every row built from an
+        /// entity fills them alike. The expert columns are left to the constructors.
+        /// </summary>
+        /// <param name="session"></param>
+        private void CopySessionColumns(Data.Session session)
+        {
+            this.SeekerStatus = session.SeekerStatus;
+            this.ConnectedTime = session.ConnectedTime;
+            this.WaitTime = session.WaitTime;
+            this.SessionID = session.SessionID;
+            this.SessionStartTime = session.SessionStartTime;
+            this.SessionEndTime = session.SessionEndTime;
+            this.seekerName = session.Seeker.GetSeekerName();
+            this.Question = session.Question.Questions;
+            this.SessionsGUID = session.SessionsGUID;
+            this.SeekerID = session.SeekerID;
+            this.SeekerEmail = session.Seeker.Email;
+            this.metaData = session.MetaData;
+            this.Rating = session.Rating;
+            // Materialized here, so reading SessionTags later does not go back to the session.
+            this.sessionTags = session.SessionTagJoins.Select(stj => stj.SessionTag.Tag).Distinct().ToList();
+            this.QueueID = session.QueueID;
+            this.SeekerComment = session.Comment;
+            this.GuestCommentSentimentScore = session.GuestCommentSentimentScore;
+            this.GuestAggregateSentimentScore = session.GuestAggregateSentimentScore;
+            this.AgentAggregateSentimentScore = session.AgentAggregateSentimentScore;
+            this.Resolved = session.Resolved;
             // A null IsWebSeeker is treated as false.
-            this.Webseeker = s.IsWebSeeker.GetValueOrDefault();
+            this.Webseeker = session.IsWebSeeker.GetValueOrDefault();
             // RolledOverTo holds the ID of the queue the session was transferred to, taken from
             // TransferedToQueueID.
-            this.RolledOverTo = s.TransferedToQueueID;
-        }
-
-        /// <summary>
-        /// This one generates nicer, cleaner SQL
-        /// </summary>
-        /// <param name="se"></param>
-        public SessionDetailsTemp(Data.SessionExpert se)
-        {
-            this.SeekerStatus = se.Session.SeekerStatus;
-            this.ConnectedTime = se.Session.ConnectedTime;
-            this.WaitTime = se.Session.WaitTime;
-            // The name and ID come from this participation row, whether or not the expert
-            // participated.
-            this.sessionExpert = se.Expert.FirstName + " " + se.Expert.LastName;
-            this.SessionExpertID = se.ExpertID;
-            this.SessionID = se.Session.SessionID;
-            this.SessionStartTime = se.Session.SessionStartTime;
-            this.SessionEndTime = se.Session.SessionEndTime;
-            this.seekerName = se.Session.Seeker.GetSeekerName();
-            this.Question = se.Session.Question.Questions;
-            this.SessionsGUID = se.Session.SessionsGUID;
-            this.SeekerID = se.Session.SeekerID;
-            this.SeekerEmail = se.Session.Seeker.Email;
-            this.metaData = se.Session.MetaData;
-            this.Rating = se.Session.Rating;
-            // Distinct is not materialized here. The query is enumerated each time SessionTags is
-            // read.
-            this.sessionTags = se.Session.SessionTagJoins.Select(stj => stj.SessionTag.Tag).Distinct();
-            this.QueueID = se.Session.QueueID;
-            this.SeekerComment = se.Session.Comment;
-            this.GuestCommentSentimentScore = se.Session.GuestCommentSentimentScore;
-            this.GuestAggregateSentimentScore = se.Session.GuestAggregateSentimentScore;
-            this.AgentAggregateSentimentScore = se.Session.AgentAggregateSentimentScore;
-            this.Resolved = se.Session.Resolved;
-            // As in the other constructor, a null IsWebSeeker is read as false.
-            this.Webseeker = se.Session.IsWebSeeker.GetValueOrDefault();
-            this.RolledOverTo = se.Session.TransferedToQueueID;
+            this.RolledOverTo = session.TransferedToQueueID;
+        }
+
+        /// <summary>
+        /// The expert's name as listings show it: first name, a space, last name.
+        /// </summary>
+        /// <param name="participation"></param>
+        private static string FormatExpertName(Data.SessionExpert participation)
+        {
+            return participation.Expert.FirstName + " " + participation.Expert.LastName;
         }
 
         public override string ToString()
